On the login screen, closing the "Please wait..." dialog only removes the dialog. The login or OTP request behind it carries on, and its late reply can still store a profile or code and move the user to another screen, even after they have corrected the form and tried again.

Cancelling should really mean giving up on that request: nothing stored, nothing opened, no message. The dialog needs a visible Cancel button, and Back should do the same, while a stray touch beside the dialog should not cancel. If a newer request has started, only its reply counts.

The screen has one progress dialog, shared by the password login and both OTP calls. Each of those starts an async void method that shows the dialog, awaits the service and then acts on whatever comes back. Nothing ties the dialog to the request. In OnCreate it only gets a message, "Please wait...", so it keeps the platform's defaults. Back closes it, and on current themes a touch beside it probably does too.

Closing it looks like cancelling, but nothing in the awaiting methods notices. When the reply arrives, SendOTP still replaces oTP, still calls OTPStoreInfo and still shows the success alert. DoLogin has the same shape: after the await it goes straight to the check for a non-null profile, and in the success case it stores that profile and opens MainActivity.

The shared fields make this worse than an unwanted screen change. User and oTP belong to the activity, not to a request, and the OTP success handler reads User and studentcode.Text at the moment it runs. If the form has changed in between, the late reply is combined with the new form values.

Take an example on the forgot-password path. The user enters S100 as Student, taps the link, closes the dialog, changes the form to E7 and Employee, and taps again. Suppose the first reply now arrives with a non-null returnMsg. Under the present lines that text is stored, the dialog of the second request is hidden, and the success alert appears. Confirming it at that point opens ForgotPasswordActivity with UserCode E7, User Employee and the UserId that came back for S100. Password login probably mixes things up in the same way, because it passes the same User field to the main screen together with the returned id.

The remedy is to let a reply know whether anybody is still waiting for it. I keep a number in the activity, currentRequest. StartRequest shows the dialog, increases the number and returns it. Cancelling increases it again. After its await, each method compares the number it was given with the current one, and returns if they differ.

In the example the counter starts at 0. The first tap makes it 1, closing the dialog makes it 2, and the second tap makes it 3. The reply to request 1 is compared with 2 or 3, so it is dropped before oTP, the stored code or the dialog is touched. The reply to request 3 matches and goes through as it does today, so the next screen gets E7, Employee and the UserId that belongs to them.

A CancellationToken is the more familiar tool, and I considered it. The service methods are called here with only a model, so a token could not reach the network call unless the service changed too. Without that, a token source would be just a heavier flag, with one object per request to create and dispose. Making the dialog impossible to cancel would also close the gap, but it would trap the user behind a slow connection, which is the opposite of what is wanted.

A plain boolean such as "cancelled" would not be enough either. The second tap would have to reset it, and the first reply would then look valid again. The number also covers two quick taps on a link or on Login before the dialog takes over the screen. Both requests go out, but only the later one is still awaited, so only one reply can lead to a new screen.

The dialog itself needs three settings. It gets a negative button labelled Cancel, whose handler abandons the request; the dialog closes itself when a button is pressed. Its CancelEvent does the same for Back. Touches outside it no longer close it, because closing now throws away the login in progress and should not happen by accident. If both handlers ever ran for one dialog, the number would simply go up twice, which is harmless.

The failure paths need the same check. At present an exception from an old request hides the dialog and shows an error, even if the user has given up or is waiting on another attempt. In both methods the error message will appear only for a request that is still awaited. The finally block in DoLogin needs care as well. It hides the dialog on every path, so an early return from an abandoned login would still take away the dialog of a newer one. It now hides only when the number matches. With no user type selected, the number does match, so that early return still cleans up.

SendOTP and SendOTPForLogin are the same method twice, apart from the success text and the activity they open. I do not want the awaited check to live in two copies that can drift apart, so one method takes the next screen and the text as parameters. Each link passes exactly the values its own copy holds now. The awaited reply first goes into a local variable and is assigned to oTP only after the check. Otherwise an abandoned reply would still overwrite the object the next request is built from.

What a user sees for an awaited reply stays as it is. A null returnMsg still gives "Something is wrong! try again", a null reply still ends in the exception's message, and the success texts are unchanged. MainActivity and ChangePasswordActivity only start this screen by its type, so they need nothing new. The service contract and the stored keys are not involved.

There are limits to what cancelling can promise. The server still receives the request, so a code may be sent to the phone after the user has cancelled; it is just not stored here, and the user asks again when ready. If the reply is already queued at the instant Cancel is pressed, it may win that race. The counter needs no lock, because the click handlers, the dialog events and the code after each await should all run on the main thread.

A test should use a service reply that can be held back. It should cancel a login, release the reply, and check that no profile is written and no activity starts. It should then start a second login while the first is pending, release them in the order first then second, and check that the dialog stays up after the first and that only the second profile is stored. The same pair is worth having for both OTP links, along with a held request that fails after being cancelled and must show no alert. An ordinary login without any cancelling should be pinned next to them.

@@ -6,7 +6,9 @@
  * preferences with the password hashed, then opens MainActivity with the User and UserId extras.
  * Both OTP links call SentOTPorMailAync, save the server's returned message under "OTP"/"OTPCode",
  * and open ForgotPasswordActivity or OTPLoginActivity. Every handler sets the shared User field
- * from the radios before it makes a request.
+ * from the radios before it makes a request. The user can cancel a running request from the
+ * progress dialog. The reply to a cancelled request, or to one overtaken by a newer request, is
+ * ignored: it stores nothing, opens nothing and shows no message.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +38,9 @@
         string UserCode, Password, msg, OTP;
         TextView tvSpinnerTextView;
         ProgressDialog _progressDialog;
+        // Number of the latest request. Starting a request or cancelling the progress dialog moves
+        // it on, so the reply to an older request no longer matches.
+        int currentRequest;
         CheckBox Chk;
         RadioButton radio_Student, radio_Employee;
         /// <summary>
@@ -67,6 +72,11 @@
             // One progress dialog is shared by the login call and both OTP calls.
             _progressDialog = new ProgressDialog(this);
             _progressDialog.SetMessage("Please wait...");
+            // The Cancel button and the Back key both give up on the running request. A touch
+            // beside the dialog does not, because it is too easily made by accident.
+            _progressDialog.SetCanceledOnTouchOutside(false);
+            _progressDialog.SetButton((int)DialogButtonType.Negative, "Cancel", (sender, e) => AbandonRequest());
+            _progressDialog.CancelEvent += (sender, e) => AbandonRequest();
 
             studentcode = FindViewById<EditText>(Resource.Id.txtCode);
             password = FindViewById<EditText>(Resource.Id.txtPassword);
@@ -118,10 +128,10 @@
                     return;
                 }
 
-                SendOTP();
+                SendOTP(typeof(ForgotPasswordActivity), "OTP has been sent to your Register ContactNo");
             };
-            // This has the same checks as the forgot-password link, but leads to SendOTPForLogin
-            // and then the OTP login screen.
+            // This has the same checks as the forgot-password link, but leads to
+            // OTPLoginActivity, which checks the stored OTP and completes the login.
             txtOtpLogin.Click += (sender, e) =>
             {
                 if (studentcode.Text == "")
@@ -143,7 +153,7 @@
                     return;
                 }
 
-                SendOTPForLogin();
+                SendOTP(typeof(OTPLoginActivity), "OTP has been sent to your Register ContactNo and Your Register Email-Id..");
             };
 
 
@@ -164,28 +174,34 @@
         /// User and the user code travel in the shared oTP object. The awaited reply replaces oTP,
         /// so the UserId passed on later comes from the server's reply, not from the request. A
         /// non-null returnMsg counts as success, and that text itself is stored as the OTP.
-        /// Navigation to ForgotPasswordActivity is in the handler given to the success alert, not
-        /// in this method's own flow.
-        /// </summary>
-        private async void SendOTP()
+        /// Navigation to nextScreen is in the handler given to the success alert, which shows
+        /// sentMessage, not in this method's own flow. A reply that is no longer awaited is
+        /// dropped before it can replace oTP or the stored OTP.
+        /// </summary>
+        private async void SendOTP(Type nextScreen, string sentMessage)
         {
             oTP.UserType = User;
             oTP.userCode = studentcode.Text;
+            int request = StartRequest();
             try
             {
-                _progressDialog.Show();
+                OTPModel reply = await new LoginHttpService().SentOTPorMailAync(oTP);
+                if (!IsAwaited(request))
+                {
+                    return;
+                }
 
                 // If the service returns null, reading oTP.returnMsg throws a
                 // NullReferenceException. The catch below then shows that exception's message.
-                oTP = await new LoginHttpService().SentOTPorMailAync(oTP);
+                oTP = reply;
                 if (oTP.returnMsg != null)
                 {
                     _progressDialog.Hide();
                     OTPStoreInfo(oTP.returnMsg);
 
-                    DialogHelper.ShowDialogAlert("Success", "OTP has been sent to your Register ContactNo", this, (senderAlert, args) =>
-                    {
-                        var intent = new Intent(this, typeof(ForgotPasswordActivity));
+                    DialogHelper.ShowDialogAlert("Success", sentMessage, this, (senderAlert, args) =>
+                    {
+                        var intent = new Intent(this, nextScreen);
                         intent.AddFlags(ActivityFlags.NewTask);
                         intent.PutExtra("UserCode", studentcode.Text);
                         intent.PutExtra("User", User);
@@ -201,6 +217,11 @@
             }
             catch (Exception ex)
             {
+                if (!IsAwaited(request))
+                {
+                    return;
+                }
+
                 _progressDialog.Hide();
                 // Unlike password login, this shows the raw exception message to the user.
                 DialogHelper.ShowDialogAlert("Error", ex.Message, this);
@@ -209,45 +230,34 @@
         }
 
         /// <summary>
-        /// Same steps as SendOTP, with a different success text. The alert's handler opens
-        /// OTPLoginActivity, which checks the stored OTP and completes the login.
-        /// </summary>
-        private async void SendOTPForLogin()
-        {
-            oTP.UserType = User;
-            oTP.userCode = studentcode.Text;
-            try
-            {
-                _progressDialog.Show();
-
-                oTP = await new LoginHttpService().SentOTPorMailAync(oTP);
-                if (oTP.returnMsg != null)
-                {
-                    _progressDialog.Hide();
-                    OTPStoreInfo(oTP.returnMsg);
-
-                    DialogHelper.ShowDialogAlert("Success", "OTP has been sent to your Register ContactNo and Your Register Email-Id..", this, (senderAlert, args) =>
-                    {
-                        var intent = new Intent(this, typeof(OTPLoginActivity));
-                        intent.AddFlags(ActivityFlags.NewTask);
-                        intent.PutExtra("UserCode", studentcode.Text);
-                        intent.PutExtra("User", User);
-                        intent.PutExtra("UserId", oTP.UserId);
-                        StartActivity(intent);
-                    });
-                }
-                else
-                {
-                    _progressDialog.Hide();
-                    DialogHelper.ShowDialogAlert("Error", "Something is wrong! try again", this);
-                }
-            }
-            catch (Exception ex)
-            {
-                _progressDialog.Hide();
-                DialogHelper.ShowDialogAlert("Error", ex.Message, this);
-            }
-
+        /// Shows the progress dialog and returns the number of the new request. Any request that
+        /// was still running is overtaken by this one.
+        /// </summary>
+        private int StartRequest()
+        {
+            _progressDialog.Show();
+            currentRequest++;
+            return currentRequest;
+        }
+
+        /// <summary>
+        /// True while the given request is the latest one and has not been cancelled. Code that
+        /// runs after an await must check this before it touches the dialog, the preferences or
+        /// the shared fields, because all of them may already belong to a newer request.
+        /// </summary>
+        private bool IsAwaited(int request)
+        {
+            return request == currentRequest;
+        }
+
+        /// <summary>
+        /// Gives up on the running request. The service call itself cannot be stopped from here,
+        /// but its reply no longer matches currentRequest and is ignored. The dialog closes by
+        /// itself, so it is not hidden here.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            currentRequest++;
         }
 
         /// <summary>
@@ -263,11 +273,12 @@
         /// The dialog is shown before the user-type check. If no radio is checked, the return
         /// inside try still passes through finally, which hides it. Only the exact value "Student"
         /// picks the student path. Any other value takes the employee path, and here that can only
-        /// be "Employee".
+        /// be "Employee". A login that was cancelled or overtaken stops right after its await, so
+        /// it stores no profile and opens no screen.
         /// </summary>
         private async void DoLogin(object sender, EventArgs e)
         {
-            _progressDialog.Show();
+            int request = StartRequest();
             try
             {
                 if (radio_Student.Checked == true)
@@ -296,6 +307,11 @@
                         Email = UserCode,
                         Password = Password
                     });
+                    if (!IsAwaited(request))
+                    {
+                        return;
+                    }
+
                     if (user != null)
                     {
                         // The three address parts are joined with commas, and a null part becomes
@@ -332,6 +348,11 @@
                         Email = UserCode,
                         Password = Password
                     });
+                    if (!IsAwaited(request))
+                    {
+                        return;
+                    }
+
                     if (userEmployee != null)
                     {
                         // The employee profile goes to the "EmployeeLogin" file.
@@ -355,15 +376,23 @@
             catch (Exception)
             {
                 // Every failure in either branch, including null fields that trip Trim during
-                // storage, ends in this one message.
-                DialogHelper.ShowDialogAlert("Error", "Some error occured during login. Please try again!", this);
-                _progressDialog.Hide();
+                // storage, ends in this one message. Only a login that is no longer awaited
+                // fails silently.
+                if (IsAwaited(request))
+                {
+                    DialogHelper.ShowDialogAlert("Error", "Some error occured during login. Please try again!", this);
+                    _progressDialog.Hide();
+                }
             }
             finally
             {
                 // This runs after every path, including the early return when no user type is
-                // selected.
-                _progressDialog.Hide();
+                // selected. An abandoned login must leave the dialog alone, because a newer
+                // request may be showing it.
+                if (IsAwaited(request))
+                {
+                    _progressDialog.Hide();
+                }
             }
         }
 
